Typed reads from NavigationParameters are stricter than they should be about whole numbers. A page that stores an int and a page that reads the same key as a long hit an InvalidCastException, although the number fits. TryGetValue has a worse form of this: on any type mismatch it throws instead of returning false.

GetValue, GetValues and TryGetValue should all hand back a stored whole number in whichever whole-number type is asked for, provided it fits. TryGetValue should return false when the value cannot be read as the requested type. GetValue and GetValues should keep throwing InvalidCastException for real mismatches.

The values in this collection are held as object, so every number that goes in is boxed with the exact type the sender happened to use. GetValue then does a plain (T)value on the box. For reference types that is forgiving, because any base type or interface works. For numbers it is not: unboxing needs the same numeric type, and the widening that C# does between int and long variables does not happen when the source is object.

That is awkward for navigation in particular. The page that adds a parameter and the page that reads it are written separately and agree only on a string key. A literal 5 is an int, while the receiver may well keep its identifier in a long. Nothing warns about the difference at compile time, and the result is an exception while a page is opening.

Take a pair ("planId", 5) stored with an int. Today GetValue<long>("planId") finds the first value, sees that it is not null, and throws InvalidCastException at (T)value. With the new code the stored int and the requested long are both recognised as whole numbers, the value is converted, and the caller gets 5 as a long. GetValues<long> has the same cast inside its Select and fails the same way, so it needs the same treatment.

TryGetValue has a second fault on top. It calls GetValue before it checks anything, so a mismatch escapes as an exception from a method whose whole contract is to answer true or false. The comment there even admits it. Suppose the pair is ("planId", 5000000000L) and the reader calls TryGetValue<int>. Today that throws. The number cannot be an int, so the right answer is false with value set to 0, and that is what the new code gives.

I want one place that decides how a stored value becomes a T, so the three methods cannot drift apart. That is a private ReadAs<T>, which expects a non-null value. Each caller already deals with null first: GetValue returns default, GetValues filters nulls out, and TryGetValue tests the stored value before reading. ReadAs still ends in the same (T)value cast, so whatever the cast accepts today it goes on accepting.

Keeping that final cast matters more than it looks. A tidier version would test value is T and treat everything else as a failure, but the runtime lets a boxed int be unboxed as an enum whose underlying type is int, and the reverse, while the is test says no to both. Callers may rely on that without knowing it. So the is test only decides whether a numeric conversion is worth trying, and the cast stays the last word.

The obvious alternative is to run Convert.ChangeType on anything that does not match. I do not want that. It would round a double 5.7 to 6 when read as an int, turn a bool into 1, and parse strings, all silently. Those are real disagreements between two pages and hiding them would be worse than the exception. Restricting both sides to the eight integral types means a conversion either yields the same number or does not happen. Reading a whole number as double or decimal is left alone too, since a large long does not survive the trip to double.

There are two details in that check. Type.GetTypeCode reports an enum as its underlying type, so without care an enum would count as a number and reach Convert.ChangeType, which cannot produce an enum. IsWholeNumber therefore rules enums out first. The other is nullable targets: a receiver asking for long? should do as well as one asking for long, so the target is unwrapped with Nullable.GetUnderlyingType before it is tested and converted. The boxed result then casts to the nullable type without trouble.

Values that do not fit raise OverflowException inside the conversion. Letting that out of GetValue would swap one exception type for another in a case that fails today with InvalidCastException, and anyone catching the latter would miss it. So ReadAs swallows the overflow and falls through to the cast, which throws the familiar InvalidCastException. An int of -1 read as uint ends there as well.

TryGetValue then only has to catch InvalidCastException around ReadAs. The cast from object runs no user code, so that catch cannot hide a fault from somewhere else. It also takes the first value once through the indexer and works on that, where today it looks the key up in GetValue and again through this[key]. An absent key or a null first value still gives false and default, as now.

For callers the visible differences are two: integral reads that used to throw now succeed when the number fits, and TryGetValue no longer throws on a mismatch. The pages I know of add things such as a bool under "CC" or a string under "SelectedListType", and those still match on the plain cast. A caller that leaned on TryGetValue throwing is improbable, but a quick search for it is worthwhile. The comments in all three methods describe the old cast, so they have to be reworded, and the file summary should mention the numeric rule.

Tests should pin an int read as long and as long? through all three methods, and a long 5 read as int. They should check that 5000000000L read as int gives InvalidCastException from GetValue and false with 0 from TryGetValue. The string "5" read as int should behave the same way, which guards against parsing creeping in, and so should 5.7 read as int. One case for an int read as an int-based enum protects the cast that has to survive.

@@ -2,10 +2,14 @@
  * Stores navigation parameters as an ordered list of key/value pairs in which a key may appear
  * more than once. Lookups return the first matching pair. GetValues returns every non-null value
  * for a key. UpdateValue replaces all pairs for a key with one new pair at the end of the list.
+ * Typed reads accept a whole number stored in a different integral type as long as it fits the
+ * requested one; any other type mismatch throws from GetValue and GetValues, and makes TryGetValue
+ * return false.
  * ToString renders the pairs as an escaped query string.
  */
 using GalraFen.Core.Interfaces;
 using System.Collections;
+using System.Globalization;
 
 namespace GalraFen.Core.Models
 {
@@ -100,33 +104,40 @@
         public T GetValue<T>(string key)
         {
             var value = _entries.FirstOrDefault(x => x.Key == key).Value;
-            // Returns default(T) when the key is absent or its first value is null; otherwise the
-            // cast throws InvalidCastException if the stored value is not a T.
-            return value is null ? default : (T)value;
+            // Returns default(T) when the key is absent or its first value is null; otherwise
+            // ReadAs throws InvalidCastException if the stored value cannot be read as a T.
+            return value is null ? default : ReadAs<T>(value);
         }
 
         /// <inheritdoc />
         public IEnumerable<T> GetValues<T>(string key)
         {
-            // Null values are dropped before the cast; each remaining value must be a T, or the
-            // cast throws while the list is built.
+            // Null values are dropped first; each remaining value must be readable as a T, or
+            // ReadAs throws InvalidCastException while the list is built.
             return _entries
                 ?.Where(x => x.Key == key
                           && x.Value is not null)
-                ?.Select(r => (T)r.Value)
+                ?.Select(r => ReadAs<T>(r.Value))
                 ?.ToList();
         }
 
         /// <inheritdoc />
         public bool TryGetValue<T>(string key, out T value)
         {
-            var data = GetValue<T>(key);
+            var stored = this[key];
             // Success depends on the first value for the key being non-null, so a key stored with
-            // null yields false; a cast failure in GetValue throws before this check.
-            if (this[key] is not null)
-            {
-                value = data;
-                return true;
+            // null yields false, the same as a missing key.
+            if (stored is not null)
+            {
+                try
+                {
+                    value = ReadAs<T>(stored);
+                    return true;
+                }
+                catch (InvalidCastException)
+                {
+                    // The stored value is not readable as a T; report that as false below.
+                }
             }
 
             value = default;
@@ -144,6 +155,55 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Reads a stored, non-null value as a T. A boxed number only unboxes to its exact type, so
+        /// whole numbers are converted between integral types when the value fits.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The value cannot be read as a T.</exception>
+        private static T ReadAs<T>(object value)
+        {
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            if (value is not T && IsWholeNumber(value.GetType()) && IsWholeNumber(targetType))
+            {
+                try
+                {
+                    return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    // The number does not fit; the cast below throws InvalidCastException.
+                }
+            }
+
+            // Still a plain cast, because it also accepts an enum for its underlying type and back.
+            return (T)value;
+        }
+
+        private static bool IsWholeNumber(Type type)
+        {
+            // GetTypeCode reports an enum as its underlying type, so enums are ruled out first.
+            if (type.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
